The algorithmic order list can go wrong when a native order push arrives while the list is being rebuilt from a full query. The rebuilt result overwrites whatever the push changed, so a new parent order can vanish, or one that has ended can come back as running, until something else corrects it. Pushes and rebuilds that overlap must not lose each other's changes, and one refresh must work from a single state of the orders. Row check states must survive, and a failure notice must still appear once, right after its change is stored.

The order table m_TotalDatas has two writers. OnAlgoOrderChg copies it, applies one native push to the copy and assigns the copy back. InitTotalDatas builds a new dictionary from a full query and assigns that. Each assignment is safe for somebody enumerating the old dictionary, but nothing coordinates the two writers. Whoever assigns last wins, and whatever the other one did in between is gone.

The window is not small. InitTotalDatas first asks for all parent orders through GetAlgoOrder, then asks for the children of each unfinished parent, and only at the end assigns the result. The pushes come from the native manager, so they probably arrive on a thread of its own, and nothing holds them back while those queries run. The main form calls Reset, which leads into this rebuild, so it is an ordinary path and not a rare one.

Take orders 101 and 102, both running, with display numbers 1 and 2. The parent query returns exactly those two. While the children are being fetched, a push brings order 103. The present code adds it to the live table with number tmpAlgoOrders.Count + 1, which is 3. A moment later the rebuild assigns its own dictionary, which holds only 101 and 102, and 103 is gone. It comes back only if another push for it arrives or another rebuild runs.

The opposite case is worse for a trader. If 102 finishes during the child queries, the push removes it from the live table, but the rebuilt dictionary was made from the earlier query result and still has it as running. The final assignment brings it back. A finished order probably gets no further push, so the stale row can stay until the next rebuild.

Lost pushes also disturb the failure notice. For an order already in the table, that notice is raised only when the detail status differs from the one already held. If a push turning an order to ALGO_DETAIL_ERROR is overwritten by a rebuild holding the earlier status, the next error push looks like a fresh change and the user is told a second time.

The obvious cure is one lock around both methods, and I reject it. The rebuild would hold that lock across native queries, while a push waits for it on the native side. If the native manager delivers pushes and answers queries through the same internal machinery, that is a deadlock, and I cannot rule it out from here. So m_DataSync guards only short in-memory work: replacing the table and touching the list of recorded pushes. No native query and no client message runs under it.

Instead, the rebuild starts recording pushes before its first query. A push that arrives meanwhile is applied to the live table at once, exactly as it is outside a rebuild, and is also appended to m_RebuildPushes. When the queries are done, the recorded pushes are applied in arrival order to the rebuilt dictionary, and only then is it assigned. In the example above, 103 is replayed onto the rebuilt pair and gets number 3 again, and a finish push for 102 takes it out of the rebuilt data as well.

Replaying can briefly put back an older state: a recorded push may describe an order before the state the query already returned. That is acceptable, because the push for the newer state is either recorded after it, and so replayed later, or still on its way and applied normally when it arrives. This relies on pushes arriving in the order of the changes, which the present handling already needs.

To run the same logic in both places I move the body of OnAlgoOrderChg into ApplyAlgoOrderChg, which takes a dictionary and returns a changed copy. Copying on every replayed push looks wasteful, but it has a point. Display numbers follow enumeration order, and a dictionary that has had an entry removed may reuse the freed slot for the next entry added. A fresh copy per push closes such gaps, so numbering behaves the same in a replay as it does live.

The failure notice needs care. If the replay decided whether to show it, an error already present in the queried data would look unchanged and the user would hear nothing. So the live application decides, just as it does now, and the replay discards the text it gets. ApplyAlgoOrderChg hands the text back instead of calling ClientMessage.ShowMessage, and OnAlgoOrderChg shows it after leaving the lock, because the message service may well wait for the interface thread. The text and level stay the same. The one difference is that the notice now comes after the change is stored instead of just before.

Check states move too. The rebuild currently takes them from a reference read after the parent query, so a row ticked on an object that a push puts into the table during the child queries is missed. I copy them at the moment of replacement, after the replay, from whatever the live table holds then. That also covers an order that first appears during the rebuild. A rebuild whose parent query fails still leaves the table alone and skips the refresh. Since pushes were applied live all along, its recorded list can simply be dropped, and a finally block does that even if a query throws.

Two rebuilds at once would share the recorded list, and the first to finish would clear it under the second. A separate m_RebuildSync makes them run one after the other. A push never takes that lock, so holding it across native queries does not block the native side. The refresh runs after it is released.

There is a smaller form of the same problem in the refresh itself. RefreshAccountAndGoods and RefreshShowDatas each read m_TotalDatas for themselves. If a push with an account not seen before lands between them, the check list has no entry for it, ContainsKey returns false, and the order is hidden for that round. RefreshDatas now reads the table once and gives both steps the same dictionary. The public RefreshShowDatas keeps its signature and works on the current table as before, so a direct call can still meet an order without an entry; I leave that alone, because the check list belongs to the previous full refresh. The field becomes volatile, so these unlocked reads see the latest assignment.

A test needs a fake native manager that calls OnAlgoOrderChg from inside its child query. It should pin down that a new order pushed there is present afterwards with the next number, that an order finished there is absent, that a check state set there survives, and that an error pushed there gives exactly one notice, including when the same error is pushed again after the rebuild. A failing parent query should leave live pushes in place, and a later push must no longer be recorded. Whether the manager can be substituted that easily still has to be checked.

@@ -63,9 +63,44 @@
         private bool m_IsAllSelected;    // 全选状态
         /// <summary>
         /// Keyed by the native algo order index. Values carry a 1-based display Index that is kept
-        /// contiguous as finished orders are removed.
-        /// </summary>
-        private Dictionary<long, CAlgorithmTradeOriginalOrder> m_TotalDatas = new Dictionary<long, CAlgorithmTradeOriginalOrder>();        // 报单数据
+        /// contiguous as finished orders are removed. The dictionary is only ever replaced as a
+        /// whole, under m_DataSync. Readers take the reference once and need no lock.
+        /// </summary>
+        private volatile Dictionary<long, CAlgorithmTradeOriginalOrder> m_TotalDatas = new Dictionary<long, CAlgorithmTradeOriginalOrder>();        // 报单数据
+        /// <summary>
+        /// Guards the replacement of m_TotalDatas and every use of m_RebuildPushes. It is held for
+        /// in-memory work only, never across a native query or a client message, so a native push
+        /// waits no longer than another push or the final step of a rebuild takes.
+        /// </summary>
+        private readonly object m_DataSync = new object();
+        /// <summary>
+        /// Lets one rebuild run at a time. Native pushes never take this lock, so it may be held
+        /// while the native manager is queried.
+        /// </summary>
+        private readonly object m_RebuildSync = new object();
+        /// <summary>
+        /// Pushes received since the running rebuild started, in arrival order. Null when no
+        /// rebuild is running.
+        /// </summary>
+        private List<CAlgoOrderPush> m_RebuildPushes;
+
+        /// <summary>
+        /// One native push, kept so that it can be applied again to the result of a rebuild.
+        /// </summary>
+        private class CAlgoOrderPush
+        {
+            public readonly NativeAlgoOrder AlgoOrder;
+            public readonly List<NativeOrderRecord> SubOrders;
+
+            public CAlgoOrderPush(NativeAlgoOrder algoOrder, List<NativeOrderRecord> subOrders)
+            {
+                AlgoOrder = algoOrder;
+                // The list belongs to the sender, which may reuse it after the callback returns,
+                // so a copy is kept. A finished order may come without any list.
+                SubOrders = subOrders == null ? null : new List<NativeOrderRecord>(subOrders);
+            }
+        }
+
         /// <summary>
         /// Passed as the algorithm type to every native manager call that takes one. The template
         /// methods pass their own literal 1 instead.
@@ -151,11 +186,46 @@
                 return;
             }
 
-            // The dictionary is changed on a copy and swapped in at the end, so any code still
-            // enumerating the old m_TotalDatas reference never sees it change mid-loop. The order
-            // objects themselves are shared, so the Index renumbering below touches objects the
-            // old dictionary also holds.
-            Dictionary<long, CAlgorithmTradeOriginalOrder> tmpAlgoOrders = new Dictionary<long, CAlgorithmTradeOriginalOrder>(m_TotalDatas);
+            string errorMessage;
+            lock (m_DataSync)
+            {
+                // The live data always follows the push at once. While a rebuild is running the
+                // push is also recorded, because the rebuilt data may come from a query that was
+                // answered before this change.
+                m_TotalDatas = ApplyAlgoOrderChg(m_TotalDatas, algoOrder, subOrders, out errorMessage);
+                if (m_RebuildPushes != null)
+                {
+                    m_RebuildPushes.Add(new CAlgoOrderPush(algoOrder, subOrders));
+                }
+            }
+
+            // Shown outside the lock, since the message may have to wait for another thread.
+            if (errorMessage != null)
+            {
+                ClientMessage.ShowMessage(string.Empty, ENotifyMsgType.G_MSG_TRADE_NOTIFY, ENotifyMsgLevel.Error, errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Applies one native push to a copy of totalDatas and returns the copy. A finished order
+        /// is removed, a known one is updated and an unknown one is added at the end.
+        /// </summary>
+        /// <param name="totalDatas">The orders before the push; the dictionary is not changed</param>
+        /// <param name="algoOrder">The pushed parent order</param>
+        /// <param name="subOrders">The pushed child orders</param>
+        /// <param name="errorMessage">The failure notice this push calls for, or null</param>
+        /// <returns></returns>
+        private Dictionary<long, CAlgorithmTradeOriginalOrder> ApplyAlgoOrderChg(Dictionary<long, CAlgorithmTradeOriginalOrder> totalDatas,
+            NativeAlgoOrder algoOrder, List<NativeOrderRecord> subOrders, out string errorMessage)
+        {
+            errorMessage = null;
+
+            // The dictionary is changed on a copy that the caller swaps in, so any code still
+            // enumerating the old reference never sees it change mid-loop. The order objects
+            // themselves are shared, so the Index renumbering below touches objects the old
+            // dictionary also holds. Copying for every push also closes the gap a removed order
+            // leaves, which keeps the enumeration order in line with Index.
+            Dictionary<long, CAlgorithmTradeOriginalOrder> tmpAlgoOrders = new Dictionary<long, CAlgorithmTradeOriginalOrder>(totalDatas);
             if (tmpAlgoOrders.ContainsKey(algoOrder.index))   // 说明该算法交易母单被管理了
             {
                 CAlgorithmTradeOriginalOrder tmpOriginalOrder = tmpAlgoOrders[algoOrder.index];
@@ -178,7 +248,7 @@
                     // repeated error updates for the same order raise a single message.
                     if (algoOrder.detailStatus == NativeAlgoDetailStatus.ALGO_DETAIL_ERROR && tmpOriginalOrder.algoDetailStatus != algoOrder.detailStatus)
                     {
-                        ClientMessage.ShowMessage(string.Empty, ENotifyMsgType.G_MSG_TRADE_NOTIFY, ENotifyMsgLevel.Error,string.Format("算法交易母单{0}下单失败: {1}", originalOrder.Index, originalOrder.strRunningInfos));
+                        errorMessage = string.Format("算法交易母单{0}下单失败: {1}", originalOrder.Index, originalOrder.strRunningInfos);
                     }
                     if (tmpOriginalOrder.SpliteOrders.Count > 0)
                     {
@@ -197,14 +267,14 @@
                 var originalOrder = new CAlgorithmTradeOriginalOrder(tmpAlgoOrders.Count + 1, algoOrder);
                 if (algoOrder.detailStatus == NativeAlgoDetailStatus.ALGO_DETAIL_ERROR)
                 {
-                    ClientMessage.ShowMessage(string.Empty, ENotifyMsgType.G_MSG_TRADE_NOTIFY, ENotifyMsgLevel.Error ,string.Format("算法交易母单{0}下单失败: {1}", originalOrder.Index, originalOrder.strRunningInfos));
+                    errorMessage = string.Format("算法交易母单{0}下单失败: {1}", originalOrder.Index, originalOrder.strRunningInfos);
                 }
                 UpdateSpliteOrders(originalOrder, subOrders);
 
                 tmpAlgoOrders.Add(originalOrder.Seq, originalOrder);
             }
 
-            m_TotalDatas = tmpAlgoOrders;
+            return tmpAlgoOrders;
         }
 
         public void Reset()
@@ -222,8 +292,11 @@
         /// </summary>
         public void RefreshDatas()
         {
-            RefreshAccountAndGoods();
-            RefreshShowDatas();
+            // Both steps work on the same dictionary. A push that lands between them is left to
+            // the next refresh as a whole, instead of being shown without a check entry.
+            var totalDatas = m_TotalDatas;
+            RefreshAccountAndGoods(totalDatas);
+            RefreshShowDatas(totalDatas);
             UpdateOriginalOrder();
         }
 
@@ -265,14 +338,90 @@
 
         public void InitTotalDatas()
         {
+            lock (m_RebuildSync)
+            {
+                // Recording starts before the first query. Any push applied earlier is already
+                // part of what the native manager returns.
+                lock (m_DataSync)
+                {
+                    m_RebuildPushes = new List<CAlgoOrderPush>();
+                }
+
+                try
+                {
+                    // The queries run without m_DataSync, so pushes are never held up by them.
+                    var rebuiltDatas = QueryTotalDatas();
+                    // A failed query leaves m_TotalDatas as the pushes have it and skips the
+                    // refresh.
+                    if (rebuiltDatas == null)
+                    {
+                        return;
+                    }
+
+                    lock (m_DataSync)
+                    {
+                        m_TotalDatas = MergeLiveChanges(rebuiltDatas);
+                    }
+                }
+                finally
+                {
+                    lock (m_DataSync)
+                    {
+                        m_RebuildPushes = null;
+                    }
+                }
+            }
+
+            RefreshDatas();
+        }
+
+        /// <summary>
+        /// Brings freshly queried orders up to date with what happened during the queries. The
+        /// caller must hold m_DataSync.
+        /// </summary>
+        /// <param name="rebuiltDatas">The orders built from the full query</param>
+        /// <returns></returns>
+        private Dictionary<long, CAlgorithmTradeOriginalOrder> MergeLiveChanges(Dictionary<long, CAlgorithmTradeOriginalOrder> rebuiltDatas)
+        {
+            // Arrival order matters: when one order was pushed several times, its last state must
+            // win.
+            foreach (var push in m_RebuildPushes)
+            {
+                // The notice was already handled when the push arrived, so it is ignored here.
+                string errorMessage;
+                rebuiltDatas = ApplyAlgoOrderChg(rebuiltDatas, push.AlgoOrder, push.SubOrders, out errorMessage);
+            }
+
+            // The check state is carried over from the live data for orders that are still
+            // present, so a full rebuild keeps the user's row selections. Doing this last also
+            // covers selections made during the queries and orders first seen in a push.
+            var liveDatas = m_TotalDatas;
+            foreach (var item in rebuiltDatas)
+            {
+                CAlgorithmTradeOriginalOrder liveOrder;
+                if (liveDatas.TryGetValue(item.Key, out liveOrder))
+                {
+                    item.Value.bCheckState = liveOrder.bCheckState;
+                }
+            }
+
+            return rebuiltDatas;
+        }
+
+        /// <summary>
+        /// Queries all unfinished parent orders with their child orders. Does not touch
+        /// m_TotalDatas.
+        /// </summary>
+        /// <returns>The orders keyed by native index, or null if the parent query fails</returns>
+        private Dictionary<long, CAlgorithmTradeOriginalOrder> QueryTotalDatas()
+        {
             Dictionary<long, CAlgorithmTradeOriginalOrder> tmpAlgoOrders = new Dictionary<long, CAlgorithmTradeOriginalOrder>();
 
             List<NativeAlgoOrder> totalAlgoOrders = new List<NativeAlgoOrder>();
-            // A non-zero error number from the query leaves m_TotalDatas unchanged and skips the
-            // refresh.
+            // A non-zero error number means the query failed.
             if (m_NativeAlgoManager.GetAlgoOrder(m_AlgoType, ref totalAlgoOrders).no != 0)
             {
-                return;
+                return null;
             }
 
             // Sorting by native index gives display numbers in creation order. The counter
@@ -280,7 +429,6 @@
             List<NativeAlgoOrder> totalSortAlgoOrders = totalAlgoOrders.OrderBy(x => x.index).ToList();
             List<NativeOrderRecord> orderRecordFilters = new List<NativeOrderRecord>();
             var index = 1;
-            var tmpOldDatas = m_TotalDatas;
             foreach (var itemAlgoOrder in totalSortAlgoOrders)
             {
                 if (itemAlgoOrder.status == NativeAlgoStatus.ALGO_STATUS_FINISHED)
@@ -289,12 +437,6 @@
                 }
 
                 var algoOrder = new CAlgorithmTradeOriginalOrder(index++, itemAlgoOrder);
-                // The check state is carried over from the previous data for orders that are still
-                // present, so a full rebuild keeps the user's row selections.
-                if (tmpOldDatas.ContainsKey(itemAlgoOrder.index))
-                {
-                    algoOrder.bCheckState = tmpOldDatas[itemAlgoOrder.index].bCheckState;
-                }
 
                 // The buffer is reused for each order, so it is cleared before it is filled by
                 // ref.
@@ -316,8 +458,7 @@
                 tmpAlgoOrders.Add(itemAlgoOrder.index, algoOrder);
             }
 
-            m_TotalDatas = tmpAlgoOrders;
-            RefreshDatas();
+            return tmpAlgoOrders;
         }
 
         #region 展示型
@@ -325,7 +466,8 @@
         /// <summary>
         /// 刷新账号和产品勾选状态
         /// </summary>
-        private void RefreshAccountAndGoods()
+        /// <param name="totalDatas">本次刷新所用的报单数据</param>
+        private void RefreshAccountAndGoods(Dictionary<long, CAlgorithmTradeOriginalOrder> totalDatas)
         {
             // Does nothing until the view is open, and also while refreshing is stopped.
             if (!IsOpened || bReseting)
@@ -337,7 +479,7 @@
             List<GoodsProperty.GoodsKey> codeTypesStrategy = new List<GoodsProperty.GoodsKey>();    // 报单数据中出现的商品
             // Collects the distinct accounts and goods that appear in the current orders. Sorting
             // gives the check lists a stable order for display.
-            foreach (var item in m_TotalDatas.Values)
+            foreach (var item in totalDatas.Values)
             {
                 if (!tmpAccounts.Exists(c => c.Equals(item.Account)))
                 {
@@ -388,6 +530,11 @@
         /// </summary>
         public void RefreshShowDatas()
         {
+            RefreshShowDatas(m_TotalDatas);
+        }
+
+        private void RefreshShowDatas(Dictionary<long, CAlgorithmTradeOriginalOrder> totalDatas)
+        {
             if (!IsOpened || bReseting)
             {
                 return;
@@ -396,11 +543,13 @@
             List<CAlgorithmTradeOriginalOrder> tmpData = new List<CAlgorithmTradeOriginalOrder>();
             var tmpAccountChecks = DTAccountChecks;
             var tmpGoodsChecks = DTGoodsChecks;
-            foreach (var item in m_TotalDatas.Values)
+            foreach (var item in totalDatas.Values)
             {
                 // An order is shown only if both its account and its goods are present and
-                // checked. This relies on RefreshAccountAndGoods having just added entries for
-                // every order.
+                // checked. Within RefreshDatas every order has entries, because
+                // RefreshAccountAndGoods has just been given the same dictionary. On a direct
+                // call, an order with an account or goods new since then waits for the next full
+                // refresh.
                 if (tmpAccountChecks.ContainsKey(item.Account) && tmpAccountChecks[item.Account] == true && tmpGoodsChecks.ContainsKey(item.GoodsKey) && tmpGoodsChecks[item.GoodsKey] == true)
                 {
                     tmpData.Add(item);
